SystemTheme keeps the light or dark choice as a bare flag and works out what it means separately each time. The resource name and the icon template each carry their own negated conditional, and the system setting is read by the same call in two places. Nothing in the structure ties a resource name to its icon, so a later change to one can easily miss the other. Please make each appearance a single definition and have the current choice determined in one place. Resource names, icon keys, notification order and the SystemThemeChanged event must stay exactly as they are.

The class holds one piece of state, the boolean useLightTheme, and that boolean means nothing to anyone outside until it is translated. ThemeResources translates it into "YellowDark" or "YellowLight", and IconTemplate translates it again into one of two icon template keys. Both getters test the negated flag, so the dark value comes first and the reader has to flip the condition mentally in each of them.

The cause of the awkwardness is that the real concept, an appearance made of a resource name plus an icon template, has no representation. The pairing exists only because two separate conditionals happen to agree. If someone swaps the branches in one getter, or adds a third property with the condition the other way round, the code compiles and shows light resources with a dark icon. The second duplication is smaller: the constructor and the preference handler both call ThemeRegistryHelper.UseLightThemeInApps with the same factory, once for the field and once for a local that is then compared with it.

I want the pair to be a thing in itself. A small private nested class, Variant, holds the two strings, and two static readonly instances, LightVariant and DarkVariant, are the only places where the names are put together. The instance then stores currentVariant instead of the flag, and both property getters simply return a member of it. The remark about NameHelper moves next to the definitions, because that is where the two resource names now live.

A lighter option is to turn both conditionals round and leave the flag alone. That reads better, but it still leaves two independent decisions that must be kept in step. A helper that takes a light and a dark value and picks one has the same weakness, since each property would still supply its own pair. Two subclasses of the theme would go too far: ThemeSwitchService looks for a SystemTheme by type and subscribes to its event, so there should remain one object whose appearance changes while it lives.

Reading the setting goes into ReadVariant, which makes the one remaining call to ThemeRegistryHelper and maps the answer to a variant. The constructor assigns the factory field before it calls this method, which matters because the method uses the field and not the parameter. The map is the only conditional on the setting left in the class, and it is written the positive way round, light first.

The check for an unchanged setting becomes a comparison of two Variant references. That is safe because the nested type is private, ReadVariant only ever returns one of the two static instances, and Variant defines no equality of its own. Equal references therefore mean the same answer from the system, just as equal booleans do now. If someone later builds variants on the fly, this comparison stops working, so the shared instances are part of the design and not merely a way to save allocations.

Take a start in light mode followed by a switch to dark. At present the constructor stores true, ThemeResources gives "YellowLight", the handler reads false, sees a difference, stores it, and ThemeResources gives "YellowDark". With variants the constructor stores LightVariant, whose resource name is "YellowLight"; the handler obtains DarkVariant, finds a different reference, stores it, and the getter returns "YellowDark". If the handler runs and the setting is still light, the present code compares true with true and returns; the new code compares LightVariant with itself and returns, so no listener is called.

Order in the handler needs care. The field has to be replaced before OnPropertiesChanged runs, since listeners may read either property from inside that notification, and SystemThemeChanged has to follow afterwards with the same sender and the same null arguments. I keep that sequence and the comment that explains it. The event's name and type do not move, so the subscription in ThemeSwitchService goes on compiling and receives what it receives today. The summary at the top of the file speaks of both properties deriving from a flag, which would no longer be true, so it has to describe the stored variant.

A test should pin the pairs more than the mechanics: with the setting light, both properties give their light values, and with it dark, both give their dark ones. A second case should change the setting, trigger the handler, and check that a property listener already sees the new resource name and that SystemThemeChanged comes once, after it. A third should trigger the handler with the setting unchanged and expect silence. Whether the handler can be driven easily from a test depends on how the system event is raised there, which still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Theme that follows the operating system's light or dark app choice instead of a fixed setting.
  * The constructor reads the current choice through ThemeRegistryHelper and subscribes to system
- * preference changes. On a relevant change the handler rereads the choice, stores it, notifies
- * property listeners and then raises SystemThemeChanged. ThemeResources and IconTemplate both
- * derive from that one flag, so they always switch together.
+ * preference changes. On a relevant change the handler rereads the choice, stores the matching
+ * variant, notifies property listeners and then raises SystemThemeChanged. ThemeResources and
+ * IconTemplate both come from that one variant, so they always switch together.
  */
 using System;
 using System.Runtime.ConstrainedExecution;
@@ -16,8 +16,16 @@
     [SingleInstance]
     class SystemTheme : ThemeBase
     {
+        // "YellowLight" and "YellowDark" are the two names NameHelper maps to light and dark.
+        private static readonly Variant LightVariant = new Variant(
+            "YellowLight",
+            Svg.ConstantIconKeys.TelvonexSystemLightThemeIconTemplate);
+        private static readonly Variant DarkVariant = new Variant(
+            "YellowDark",
+            Svg.ConstantIconKeys.TelvonexSystemDarkThemeIconTemplate);
+
         private readonly IRegistryAccessorFactory registryAccessorFactory;
-        private bool useLightTheme;
+        private Variant currentVariant;
 
         public override string RegistryKey { get; } = "System";
         public override string DisplayName { get; } = Properties.Resources.SystemTheme_Name;
@@ -25,7 +33,7 @@
         public SystemTheme(IRegistryAccessorFactory registryAccessorFactory)
         {
             this.registryAccessorFactory = registryAccessorFactory;
-            this.useLightTheme = ThemeRegistryHelper.UseLightThemeInApps(registryAccessorFactory);
+            this.currentVariant = ReadVariant();
 
             SystemEvents.UserPreferenceChanged += OnUserPreferenceChanged;
         }
@@ -34,17 +42,12 @@
 
         public override string ThemeResources
         {
-            get
-            {
-                // E.g. a true flag gives "YellowLight" and false gives "YellowDark", the two names
-                // NameHelper maps to light and dark.
-                return !useLightTheme ? "YellowDark" : "YellowLight";
-            }
+            get { return currentVariant.ThemeResources; }
         }
 
         public override string IconTemplate
         {
-            get { return !useLightTheme ? Svg.ConstantIconKeys.TelvonexSystemDarkThemeIconTemplate : Svg.ConstantIconKeys.TelvonexSystemLightThemeIconTemplate; }
+            get { return currentVariant.IconTemplate; }
         }
 
         public override ThemeOrder Order
@@ -61,19 +64,37 @@
                 return;
             }
 
-            bool useLightThemeInApps = ThemeRegistryHelper.UseLightThemeInApps(registryAccessorFactory);
+            Variant variant = ReadVariant();
 
-            if (this.useLightTheme == useLightThemeInApps)
+            if (this.currentVariant == variant)
             {
                 return;
             }
 
             // The field is set before notifying so handlers that read ThemeResources or
             // IconTemplate already see the new value.
-            this.useLightTheme = useLightThemeInApps;
+            this.currentVariant = variant;
             OnPropertiesChanged();
 
             SystemThemeChanged?.Invoke(this, null);
         }
+
+        // Always returns one of the two shared instances, so variants can be compared by reference.
+        private Variant ReadVariant()
+        {
+            return ThemeRegistryHelper.UseLightThemeInApps(registryAccessorFactory) ? LightVariant : DarkVariant;
+        }
+
+        private sealed class Variant
+        {
+            public string ThemeResources { get; }
+            public string IconTemplate { get; }
+
+            public Variant(string themeResources, string iconTemplate)
+            {
+                this.ThemeResources = themeResources;
+                this.IconTemplate = iconTemplate;
+            }
+        }
     }
 }
